EwidencjaKPO.Z does everything in one body: it looks up the card's entry, builds a missing one, and fills in the fields of the waste row it points to. Split these concerns so that the waste row takes its own data from the card and the rule that the whole mass goes to DPR reads plainly. Callers must get exactly the same entry as today.

Z currently has three jobs. It asks the card's session for an entry whose KPO is the given card, it builds an entry with a new EwidencjaKPO_Towar when the search gives nothing, and it copies the card's data over whichever entry it ends up with. The first two share one long statement around a null-coalescing operator. The copying then reaches through Wpis.Towar three times to set another object's fields, and the last assignment chains two masses together, so the rule that all of the mass is available for DPR is easy to miss.

I want Z to read as its own summary does: find the entry or make one, copy the card over, return it. The search and the construction become two small private helpers. The copying becomes an instance method on the entry, which sets its own Numer and hands the waste part to EwidencjaKPO_Towar. That class owns KodOdpadu, Nazwa and Masa, so it is the natural place to know which card fields they come from. MasaDoDPR is then set from Towar.Masa, which states the rule directly. I could keep everything in Z and only introduce a local for Wpis.Towar, but that would shorten the lines without moving the knowledge to where it belongs.

Take a card with number KPO/12, waste code 17 04 05 and a mass of 1250, picked for the first time. The present lines create an entry and a waste row, then set Numer to KPO/12, KodOdpadu to 17 04 05, and both Masa and MasaDoDPR to 1250. The new lines give the same values. If the card's mass is later 1300 and it is picked again, the search returns the existing entry and both masses become 1300, before and after alike. Copying has to keep running for found entries as well as new ones, so it stays outside the creation helper.

The search must keep the InTransaction behaviour and the same criterion; otherwise a card picked twice before saving could get a second entry. An entry whose Towar is null fails today with a null reference after Numer is set, and it still does, because I am not changing what such data means. The one difference in sequence is that Towar.Masa is now assigned before MasaDoDPR instead of after it. The final values are equal, and I doubt anything depends on the order of those two change notifications, though that is worth a quick check.

Z keeps its name, signature and single overload. That matters because the KPO form passes it as a method group to Select over the checked cards. The new members are private or internal and are methods, so they should add nothing to the persistent mapping. A test should pin down three things: a first pick fills all five values, a second pick in the same session returns the same entry, and a changed card mass reaches both mass fields.

@@ -35,13 +35,25 @@
         /// <summary>The entry of a stored KPO card (made on its first pick), with the card's number, waste code, kind and mass (kg), all of it for DPR.</summary>
         public static EwidencjaKPO Z(Allemex.Odpady.xKPO Karta)
         {
-            var Wpis = Karta.Session.FindObject<EwidencjaKPO>(PersistentCriteriaEvaluationBehavior.InTransaction, DevExpress.Data.Filtering.CriteriaOperator.Parse("KPO = ?", Karta))
-                ?? new EwidencjaKPO(Karta.Session) { KPO = Karta, Towar = new EwidencjaKPO_Towar(Karta.Session) };
-            Wpis.Numer = Karta.Numer;
-            Wpis.Towar.KodOdpadu = Karta.KodOdpadu;
-            Wpis.Towar.Nazwa = Karta.RodzajOdpadu;
-            Wpis.Towar.Masa = Wpis.MasaDoDPR = Karta.MasaOdpadow;
+            var Wpis = Znajdz(Karta) ?? Nowy(Karta);
+            Wpis.Przepisz(Karta);
             return Wpis;
+        }
+
+        /// <summary>The entry already made for the card, also one not saved yet; null when there is none.</summary>
+        static EwidencjaKPO Znajdz(Allemex.Odpady.xKPO Karta) =>
+            Karta.Session.FindObject<EwidencjaKPO>(PersistentCriteriaEvaluationBehavior.InTransaction, DevExpress.Data.Filtering.CriteriaOperator.Parse("KPO = ?", Karta));
+
+        /// <summary>A new entry of the card, with its waste still to be filled in.</summary>
+        static EwidencjaKPO Nowy(Allemex.Odpady.xKPO Karta) =>
+            new EwidencjaKPO(Karta.Session) { KPO = Karta, Towar = new EwidencjaKPO_Towar(Karta.Session) };
+
+        /// <summary>Copies the card's number and waste to the entry; the whole mass may go into a DPR.</summary>
+        void Przepisz(Allemex.Odpady.xKPO Karta)
+        {
+            Numer = Karta.Numer;
+            Towar.Przepisz(Karta);
+            MasaDoDPR = Towar.Masa;
         }
 
         public override string ToString() => Numer + (Towar != null ? " - " + Towar.KodOdpadu + " " + Towar.Nazwa : "");
@@ -71,5 +83,13 @@
 
         decimal fMasa;
         public decimal Masa { get => fMasa; set => SetPropertyValue<decimal>("Masa", ref fMasa, value); }
+
+        /// <summary>Copies the waste of the card: its code, kind and mass (kg).</summary>
+        internal void Przepisz(Allemex.Odpady.xKPO Karta)
+        {
+            KodOdpadu = Karta.KodOdpadu;
+            Nazwa = Karta.RodzajOdpadu;
+            Masa = Karta.MasaOdpadow;
+        }
     }
 }
